The plan-level count and the plan-level existence check for treatment plan stages take in every plan-stage row, including rows whose stage was turned off or has no cached stage. A caller that wants to know how many stages of a plan can really be used, or whether there are any, has no direct way to ask. A plan whose only stage is disabled still counts as having one. Please let callers get both answers for enabled stages only. The existing count and existence check must keep giving the results they give today.

GetCountByTreatmentPlanId filters the cached plan-stage rows on TreatmentPlanID and counts what is left. It never looks at the stage rows, and its own summary says so: rows that point at disabled or uncached stages are counted too. ExistsByTreatmentPlanId is documented the same way, with no join and no Disabled filter, so any row for the plan makes it true. The header comment describes a different rule for the methods that do join: a row without a cached stage is dropped, and stages that were turned off are hidden.

So two notions of a plan's stages live side by side, and at plan level only the raw one can be asked for as a number or a yes/no. A caller who puts the count next to a list of enabled stages can show a number larger than the list. A caller who uses the existence check to decide whether a plan has anything to pick can get a yes and then an empty list. The workaround is to build a whole DataSet and count its rows, which is clumsy for a question this small.

I don't want to change what the two existing methods mean. The raw count is documented on purpose, and it is a sensible answer to a question such as whether any row still refers to the plan. Callers elsewhere probably rely on it. Adding the join there would quietly lower numbers and turn some true answers into false, so the enabled-only answers have to sit beside the raw ones.

An optional flag on the existing methods would also work, but it changes their signatures, so assemblies already compiled against them would need a rebuild. Method names here already spell out what they filter on, as GetCountByTreatmentPlanId does, so separate names fit better: GetEnabledCountByTreatmentPlanId and ExistsEnabledByTreatmentPlanId. Both are extension methods on ITreatmentPlanStages, so they are reached the same way as the current ones. CacheClient refers to the class by the string "TreatmentPlanStages", and that name stays as it is.

The count joins the plan-stage rows to obj.Client.TreatmentStage on TreatmentStageId, then keeps rows of the wanted plan whose stage is not Disabled. It is meant to agree with GetForListView, so the join and the filter have to follow that method exactly. The existence check just asks whether this count is above zero. It could stop at the first match instead, but over cached rows that gain is probably negligible, and having the enabled rule in one place keeps the two answers from drifting apart.

Take plan 7 with three rows pointing at stages 1, 2 and 3, where stage 1 is enabled, stage 2 is disabled and stage 3 has no cached row. GetCountByTreatmentPlanId gives 3 and goes on giving 3, while GetEnabledCountByTreatmentPlanId gives 1. Now take plan 8 with a single row on disabled stage 2. ExistsByTreatmentPlanId gives true by its documented rule, and ExistsEnabledByTreatmentPlanId gives false because the enabled count is 0.

A plan with no rows gives 0 and false. If a plan holds the same enabled stage twice, both rows count, because the join yields one result per plan-stage row as long as stage ids are unique among the cached stages, which they probably are. A null in Disabled would make Convert.ToBoolean throw; the plan id is tested first, so only stages of the requested plan can trigger that. I leave it alone, since inventing a meaning for a missing flag here would be a separate decision.

The comments need to keep up: the header should say which plan-level methods skip the join and which apply it, and the two raw methods should point to their enabled counterparts. Tests should pin the mixed plan 7 case with both counts side by side, the plan 8 case with both existence answers, and an empty plan. One more should compare the enabled count with the number of rows GetForListView returns for the same plan, since that agreement is the point of the new count.

@@ -3,8 +3,9 @@
  * rows from GetCacheDataRows, and most join them on TreatmentStageId with the stage rows cached
  * under obj.Client.TreatmentStage. The join is an inner join, so a plan-stage row whose stage id
  * has no cached stage row is dropped. The Disabled filter on the stage side hides stages that were
- * turned off. Results come back as a DataSet built by ToDataSet, a count, or a yes/no existence
- * check.
+ * turned off. The plain plan count and plan existence check skip the join and see every plan-stage
+ * row of the plan; their Enabled counterparts apply the join and the Disabled filter. Results come
+ * back as a DataSet built by ToDataSet, a count, or a yes/no existence check.
  */
 using System;
 using System.Data;
@@ -55,11 +56,25 @@
 
         /// <summary>
         /// Counts every row of the plan without the stage join, so rows that point at disabled or
-        /// uncached stages are counted too.
+        /// uncached stages are counted too. GetEnabledCountByTreatmentPlanId leaves those rows out.
         /// </summary>
         public static int GetCountByTreatmentPlanId(this ITreatmentPlanStages obj, int nTreatmentPlanID)
         {
             return obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["TreatmentPlanID"]) == nTreatmentPlanID).Select(row => Convert.ToInt32(row["treatmentstageid"])).Count();
+        }
+
+        /// <summary>
+        /// Counts only the plan's rows whose stage is cached and enabled. Uses the same join and
+        /// filter as GetForListView, so the number matches the rows that list returns.
+        /// </summary>
+        public static int GetEnabledCountByTreatmentPlanId(this ITreatmentPlanStages obj, int nTreatmentPlanId)
+        {
+            return
+                (from row in obj.GetCacheDataRows()
+                 join rowTreatmentStage in obj.Client.TreatmentStage.GetCacheDataRows() on Convert.ToInt32(row["TreatmentStageId"]) equals Convert.ToInt32(rowTreatmentStage["TreatmentStageId"])
+                 where
+                    Convert.ToInt32(row["TreatmentPlanId"]) == nTreatmentPlanId && !Convert.ToBoolean(rowTreatmentStage["Disabled"])
+                 select Convert.ToInt32(row["TreatmentStageId"])).Count();
         }
 
         /// <summary>
@@ -78,7 +93,17 @@
 
 
         /// <summary>
+        /// True only when the plan holds at least one cached, enabled stage. A plan whose stages are
+        /// all disabled or uncached gives false even though it has rows.
+        /// </summary>
+        public static bool ExistsEnabledByTreatmentPlanId(this ITreatmentPlanStages obj, int nTreatmentPlanId)
+        {
+            return obj.GetEnabledCountByTreatmentPlanId(nTreatmentPlanId) > 0;
+        }
+
+        /// <summary>
         /// Does no join and no Disabled filter, so any row for the plan makes this true.
+        /// ExistsEnabledByTreatmentPlanId looks at enabled stages only.
         /// </summary>
         public static bool ExistsByTreatmentPlanId(this ITreatmentPlanStages obj, int nTreatmentPlanId)
         {
